Damaged PDF files sometimes hold numbers with a doubled sign, like "--12.5", or a stray sign in the middle, like "12-34". Today such text silently becomes zero, so coordinates and widths are lost. Read these as -12.5 and 12: signs in front count once, negative if any is a minus, and a later sign ends the number. Other unreadable text must still give zero without an exception.

ParseInvariant hands the text to Double.Parse with the invariant format and swallows every exception, so whatever the parser refuses ends up as zero, as its summary says. Double.Parse takes one sign in front and no sign after the digits, apart from the one in an exponent. "--12.5" and "12-34" therefore both throw, and the empty catch turns them into 0. Zero is a poor answer here, because the digits are plainly there and a zero looks like a legitimate value to whoever receives it. The readers that build numbers from their buffer text call this method, so one damaged operand probably shifts or collapses something on the page.

I want the recovery to happen only where parsing has already failed. Cleaning the text before Double.Parse would be shorter, but it would also touch text that parses today: cutting at an inner sign would ruin "1e-5", for example. With the recovery in the catch, everything Double.Parse accepts keeps its present result, and only text that gives zero today can change.

The rule is small. Signs at the front are stripped and the number is negative if any of them is a minus; the first sign after that ends the number. "--12.5" leaves "12.5" with a minus seen, so it gives -12.5 where it gives 0 now. "12-34" is cut to "12" and gives 12 instead of 0, and "-12-34" gives -12. Treating two minuses as cancelling out would be arithmetic, not repair; a repeated sign is more probably a writer's slip. Splitting "12-34" into two numbers is tempting, but this method returns a single value, so that would belong in the readers.

The remainder is parsed with only a decimal point allowed, which keeps the recovery narrow: "1.2.3", "abc" and a lone "-" still give zero, and so does "--1e5". Two cases need care because FromDouble rejects NaN and infinities. "--NaN" gives zero today, yet after stripping the signs TryParse would accept the word, and a very long run of digits can come back as infinity on newer runtimes. Without a check, both would start throwing, so the recovery returns zero for them. Null text also lands in the catch and has to go on giving zero.

The method's summary has to change too, since unparsable text no longer always means zero. A test should pin "--12.5", "+-5" as -5, "12-34" and "-12-34", along with the inputs that stay at zero: null, an empty string, "-", "1.2.3" and "--NaN". It should also check that "1e-5" and "-7" are unaffected, which guards the choice to recover only after a failed parse.

@@ -93,7 +93,8 @@
     }
 
     /// <summary>
-    /// Text that cannot be parsed gives zero rather than an exception.
+    /// Text that cannot be parsed is searched for a number with misplaced signs; if there is
+    /// none, the result is zero rather than an exception.
     /// </summary>
     internal static NumericValue ParseInvariant(string text)
     {
@@ -104,8 +105,37 @@
         }
         catch
         {
+            obj = NumericValue.SalvageNumber(text);
         }
         return NumericValue.FromDouble(obj);
+    }
+
+    /// <summary>
+    /// Reads a number with misplaced signs. Signs in front count once and any minus among them
+    /// makes the number negative ("--12" is -12); a later sign ends the number ("12-34" is 12).
+    /// Anything else gives zero.
+    /// </summary>
+    private static double SalvageNumber(string text)
+    {
+        if (text == null)
+        {
+            return 0;
+        }
+        string trimmed = text.Trim();
+        string digits = trimmed.TrimStart('+', '-');
+        bool negative = trimmed.Substring(0, trimmed.Length - digits.Length).IndexOf('-') >= 0;
+        int end = digits.IndexOfAny(new char[] { '+', '-' });
+        if (end >= 0)
+        {
+            digits = digits.Substring(0, end);
+        }
+        double number;
+        if (!double.TryParse(digits, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo, out number)
+            || double.IsNaN(number) || double.IsInfinity(number))
+        {
+            return 0;
+        }
+        return negative ? -number : number;
     }
 
     /// <summary>
